The stage-5 boss always stays visible for 9 seconds, hides for 3 seconds and hops 2.5 units per reappearance, because these values are fixed in the code. Designers want to tune this rhythm per stage setup without editing the coroutine. The current values should stay the defaults.

The `Boss()` coroutine loops forever. It waits a fixed `9f` seconds, sets the scale to zero, waits a fixed `3f` seconds, plays "Open" and moves the boss by a fixed `2.5f` along x. It moves right when `check` is false and left when it is true. The same literals appear in both branches, so changing the hop or the hidden time means editing two places and keeping them in step. Nothing can be changed from outside the class at all.

I want three public fields on the component, `VisibleTime`, `HideTime` and `MoveDistance`. Their defaults are 9, 3 and 2.5, so behaviour is unchanged unless someone sets them. The names use PascalCase to match the other public members the class uses, such as `HpEnemy` and `EnemyAni`. Being public, they show up in the inspector, and a stage script can also set them on the instance returned by `AddComponent<Boss_St5>()`. Stage5 currently only passes that instance to `EnemyBox` and sets nothing, so it keeps today's timing. I keep the two branches as they are and only swap the literals for the fields. Merging the branches would be a larger, unrelated restructuring.

For the default case, take a boss at x = 10. After 9 seconds visible and 3 hidden, it reappears at x = 12.5. Twelve seconds later it is back at x = 10, exactly as now. With `MoveDistance` set to 4 and `HideTime` set to 1.5, the first reappearance comes at 10.5 seconds, at x = 14. The next one comes 10.5 seconds later, back at x = 10.

There is one edge case. `StartCoroutine` runs `Boss()` up to its first yield right away in `OnEnable`, so the first `WaitForSeconds(VisibleTime)` reads the value at that moment. A value a caller sets after enabling therefore probably applies only from the next loop. Values set in the inspector or before activation apply from the start. The comment about the volley length also has to change. A volley is still 5 × 0.8 = 4 seconds, but it only ends before the next wait with a long enough `VisibleTime`, such as the default. A test should check that the defaults give the same positions and timing as today, and that a custom distance alternates +d and −d.

@@ -19,6 +19,18 @@
     /// it.
     /// </summary>
     bool check;
+    /// <summary>
+    /// Seconds the boss stays visible before each vanish.
+    /// </summary>
+    public float VisibleTime = 9f;
+    /// <summary>
+    /// Seconds the boss stays hidden at zero scale before reappearing.
+    /// </summary>
+    public float HideTime = 3f;
+    /// <summary>
+    /// Horizontal distance of each reappearance hop, alternating right and left.
+    /// </summary>
+    public float MoveDistance = 2.5f;
 
     public override void OnEnable()
     {
@@ -31,27 +43,28 @@
     {
         while(true)
         {
-            // Each loop is 9 seconds visible plus 3 seconds hidden at zero scale.
-            yield return new WaitForSeconds(9f);
+            // Each loop is VisibleTime seconds visible plus HideTime seconds hidden at zero scale
+            // (9 + 3 by default).
+            yield return new WaitForSeconds(VisibleTime);
             if(!check)
             {
                 transform.localScale = Vector3.zero;
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(HideTime);
                 EnemyAni.Play("Open");
                 transform.localScale = Vector3.one;
-                transform.position = new Vector3(transform.position.x + 2.5f, transform.position.y, transform.position.z);
-                // A volley takes 5 × 0.8 = 4 seconds, so it ends well before the next 9-second
-                // wait is over.
+                transform.position = new Vector3(transform.position.x + MoveDistance, transform.position.y, transform.position.z);
+                // A volley takes 5 × 0.8 = 4 seconds, so with the default 9-second VisibleTime it
+                // ends well before the next wait is over.
                 StartCoroutine(AttackBoss());
                 check = true;
             }
             else
             {
                 transform.localScale = Vector3.zero;
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(HideTime);
                 EnemyAni.Play("Open");
                 transform.localScale = Vector3.one;
-                transform.position = new Vector3(transform.position.x - 2.5f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x - MoveDistance, transform.position.y, transform.position.z);
                 StartCoroutine(AttackBoss());
                 check = false;
             }
